The NTP path in the time helper can hand back a wrong date when it should fall back to the local clock. A reply that is short, comes from an unsynchronized server, or is a kiss-o'-death packet with a zero transmit timestamp is decoded as if it were valid, so callers get a time in 1900. Seconds values after the 2036 rollover also decode to 1900. The NTP result is also not marked as UTC, unlike the fallback. Only trustworthy replies should be used, the rollover should be handled, and the result should always be a UTC DateTime.

GetNowUsingNtp sends a 48-byte request whose first byte is 27. That byte means leap indicator 0, version 3 and mode 3, a client request. It then calls socket.Receive(ntpData) into the same buffer and reads bytes 40-47 unconditionally as the transmit timestamp. It ignores the return value of Receive and does not look at the header bytes of the reply. Whatever arrives is turned into a date, and the catch block, which falls back to DateTime.UtcNow and clears NtpServersResponding, only runs when DNS or the socket throws.

That leaves several ways to return nonsense without any exception. If the datagram is shorter than 48 bytes, bytes 40-47 still hold the zeros from the request buffer. A server that is not synchronized may send leap indicator 3, or stratum 16. A rate-limiting server sends a kiss-o'-death packet with stratum 0, and its transmit timestamp is typically zero. In all of these cases the decoded value is 0 seconds and 0 fraction. Added to new DateTime(1900, 1, 1), that gives exactly 1900-01-01 00:00:00, which callers then treat as "now". This is worse than the local clock, which the file already considers an acceptable backup.

The second flaw is the era rollover. The seconds field is 32 bits counted from 1900 and wraps on 2036-02-07 06:28:16 UTC. The code always counts from 1900, so any reply after the wrap decodes to a date a few seconds or days after 1900-01-01. The NTP specification resolves this with the top bit. When it is set, the value counts from 1900 and covers 1968 to 2036. When it is clear, the value belongs to the next era and covers 2036 to 2104. Every real clock reading today has the top bit set, so this rule changes nothing for current replies and fixes future ones.

The third flaw is the DateTime kind. The fallback returns DateTime.UtcNow, whose kind is Utc. The NTP path builds its base with new DateTime(1900, 1, 1), whose kind is Unspecified. The two paths of one method therefore return values that behave differently. ToUniversalTime on an Unspecified value assumes it is local time and shifts it by the machine's offset, while the same call on the fallback value is a no-op. The NTP value is UTC by definition, so the base should be built with DateTimeKind.Utc.

For the validation I want one small private predicate. It takes the buffer and the received length and answers whether the reply can be trusted. GetNowUsingNtp throws when the answer is no. Throwing inside the existing try is deliberate. The bare catch already does the right thing: it clears NtpServersResponding and returns DateTime.UtcNow. A kiss-o'-death is an explicit request to stop asking, so disabling further queries is the correct response and not an overreaction. I considered returning DateTime.UtcNow directly from the validation branch. That would bypass the flag and keep hammering a server that has just told us to back off, so routing through the catch is better.

The predicate requires at least 48 received bytes, mode 4 in the low three bits of byte 0, and a leap indicator other than 3. It requires a stratum in byte 1 that is neither 0 nor above 15, and at least one non-zero byte among 40-47. I do not check the version bits. Servers may answer with version 4 to a version 3 request, and rejecting that would needlessly push healthy servers to the fallback. I also do not compare the originate timestamp against the request, because the request never sets a transmit timestamp to echo.

The locals need attention too. The current comment names v, intPart and fractPart, but v holds the seconds, intPart holds the fraction and fractPart holds milliseconds. That naming invites exactly the kind of mistake I am guarding against. While adding the era adjustment to the seconds value, I rename them to seconds, fraction and milliseconds and rewrite the comment to match. The worked example in the comment stays valid: 1 second with a fraction of 0x80000000 still gives 1000 + 500 = 1500 ms.

Overflow is not a concern after the era adjustment. seconds can now be as large as 2^32 + 2^31 - 1, and multiplying by 1000 stays far below the ulong range. fraction * 1000 is below 2^42. The resulting millisecond count covers at most about 204 years from 1900, which AddMilliseconds handles without leaving the DateTime range. The cast to long is safe for the same reason.

Two examples with concrete values. Suppose the reply is a kiss-o'-death: byte 1 is 0 and bytes 40-47 are all zero. Today the method returns 1900-01-01 00:00:00 with kind Unspecified and leaves NtpServersResponding true, so the next call queries again. With the change, the predicate rejects the reply, the throw lands in the catch, the flag is cleared and DateTime.UtcNow is returned. Now suppose a valid reply after the wrap, with seconds 0x00000010 and fraction 0. Today that gives 1900-01-01 00:00:16. With the change, the top bit is clear, so 2^32 is added, giving 2036-02-07 06:28:32 UTC with kind Utc.

Nothing outside GetNowUsingNtp and the new predicate needs to change. NtpDateTimeNow and RunFuncWithTimeout stay as they are. The header comment at the top of the file describes when the flag is cleared and what the method returns, so it should mention unusable replies and the Utc kind. Callers will notice three differences: a Utc kind on NTP results, the local clock instead of a 1900 date for bad replies, and correct dates after 2036. All three bring results closer to what the method promises.

Tests can pin this down if the predicate and the decoding are exercised through a crafted 48-byte buffer. The cases are: a buffer with stratum 0, one with leap indicator 3, one with mode 3, one with a length of 47, and one with an all-zero timestamp, each rejected. A normal server reply should be accepted. Decoding 0x00000010 seconds should give 2036-02-07 06:28:32, and decoding a value with the top bit set should stay in the 1900 era. Every decoded result should have Kind equal to DateTimeKind.Utc.

@@ -1,8 +1,9 @@
 /*
  * Provides the current time from an NTP query and falls back to the local UTC clock.
- * NtpDateTimeNow runs the query on a worker task with a five-second limit. A failed query or a
- * timeout clears a shared static flag, and after that every later call returns DateTime.UtcNow
- * without trying the network.
+ * NtpDateTimeNow runs the query on a worker task with a five-second limit. A failed query, an
+ * unusable reply (short, unsynchronized or kiss-o'-death) or a timeout clears a shared static
+ * flag, and after that every later call returns DateTime.UtcNow without trying the network.
+ * Both the NTP result and the fallback are DateTime values of kind Utc.
  */
 #pragma warning disable CA5351 // Do Not Use Broken Cryptographic Algorithms
 using System;
@@ -48,12 +49,37 @@
       }
     }
 
+    /// <summary>
+    /// Checks that a reply to the request sent by GetNowUsingNtp can be trusted: it must fill the
+    /// whole 48-byte packet, come from a server (mode 4), not carry the "clock not synchronized"
+    /// leap indicator, have a stratum between 1 and 15 (0 is a kiss-o'-death) and hold a non-zero
+    /// transmit timestamp.
+    /// </summary>
+    private static bool IsUsableNtpReply(byte[] data, int length)
+    {
+      if (length < 48)
+        return false;
+      int leapIndicator = data[0] >> 6;
+      int mode = data[0] & 0x07;
+      int stratum = data[1];
+      if (leapIndicator == 3 || mode != 4 || stratum == 0 || stratum > 15)
+        return false;
+      for (int i = 40; i < 48; i++)
+      {
+        if (data[i] != 0)
+          return true;
+      }
+      return false;
+    }
+
     private static DateTime GetNowUsingNtp()
     {
       byte[] ntpData;
       IPEndPoint endPoint;
-      ulong intPart;
-      ulong fractPart;
+      ulong seconds;
+      ulong fraction;
+      ulong milliseconds;
+      int received;
       DateTime networkDateTime;
       try
       {
@@ -68,18 +94,27 @@
           socket.SendTimeout = 3000;
           socket.Connect(endPoint);
           socket.Send(ntpData);
-          socket.Receive(ntpData);
+          received = socket.Receive(ntpData);
           socket.Close();
         }
-        // v holds bytes 40-43 read big-endian as whole seconds, intPart holds bytes 44-47 as a
-        // fraction in units of 2^-32 second, and fractPart combines them into milliseconds added
-        // to the base date below. For example, 1 second with a fraction of 0x80000000 gives 1000 +
-        // 500 = 1500 ms.
-        ulong v = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | (ulong)ntpData[43];
-        intPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | (ulong)ntpData[47];
-        fractPart = v * 1000UL + intPart * 1000UL / 0x100000000UL;
-        networkDateTime = new DateTime(1900, 1, 1);
-        networkDateTime = networkDateTime.AddMilliseconds((long)fractPart);
+        // A short, unsynchronized or kiss-o'-death reply carries no usable time; throwing here
+        // sends it to the local-clock fallback below instead of yielding a date in 1900.
+        if (!IsUsableNtpReply(ntpData, received))
+          throw new InvalidOperationException("NTP reply is incomplete or not synchronized.");
+        // seconds holds bytes 40-43 read big-endian as whole seconds, fraction holds bytes 44-47 as
+        // a fraction in units of 2^-32 second, and milliseconds combines them into milliseconds
+        // added to the base date below. For example, 1 second with a fraction of 0x80000000 gives
+        // 1000 + 500 = 1500 ms.
+        seconds = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | (ulong)ntpData[43];
+        fraction = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | (ulong)ntpData[47];
+        // The 32-bit seconds field wraps on 2036-02-07 06:28:16 UTC. A value with its top bit set
+        // is counted from 1900 (1968-2036); a value with it clear belongs to the next era and is
+        // counted 2^32 seconds later (2036-2104).
+        if ((seconds & 0x80000000UL) == 0)
+          seconds += 0x100000000UL;
+        milliseconds = seconds * 1000UL + fraction * 1000UL / 0x100000000UL;
+        networkDateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        networkDateTime = networkDateTime.AddMilliseconds((long)milliseconds);
       }
       catch
       {
